The insert into tc_chargerecordinfohistory lists every column three times: in the SQL column list, in the placeholder list, and in the parameter array whose values are then set by index. All three must stay in the same order. Adding a column to one place but not the others silently shifts later values into the wrong columns. This is easy to get wrong on a 39-column history table.

Each column should be declared once, and its value should be matched to the model property by name rather than by position. The generated SQL, the bound types and the returned id must stay exactly as they are today. A call without a model is still an error, but it now fails with a different exception.

Today `Add` builds its statement from two long string literals, one holding the 39 column names and one holding the 39 `?` placeholders. It then declares a `MySqlParameter` array with each placeholder's type and size, and assigns `parameters[0].Value` through `parameters[38].Value` from the model one line at a time. The comment above the column list already warns that the three lists must agree by order, and that inserting a column in only one of them shifts every later value. The comment is right, and it describes the weakness. Nothing in the code enforces the agreement. It rests entirely on whoever touches the method next counting carefully across three places and two index ranges.

The tail of the parameter array shows how this has gone in practice. `?Serial`, `?CarType`, `?DeformityImage`, `?IsImageUpload`, `?IsReFund` and `?GUID` sit at a different indentation from the rest, so they were clearly appended by hand later. Each of those additions needed a name in the column literal, a placeholder in the values literal, a new array entry and a new `parameters[n].Value` line with the right `n`. Getting any one of the four wrong produces no compile error. It produces a row with the wrong data in it, or a MySQL type error at run time on a column far from the real mistake.

The fix I want is to make the parameter array the single list of columns. Each entry already carries the placeholder name, and the placeholder name is the column name with a leading `?`. So the column list and the placeholder list can both be built by walking the array, and the two literals go away. For the values I look at the model. Every placeholder name, stripped of its `?`, is exactly the name of the property assigned to it today: `?CarStyleid` takes `model.CarStyleid`, `?EmplyNo` takes `model.EmplyNo`, `?IsReFund` takes `model.IsReFund`, `?PayRecordId` takes `model.PayRecordId`. I checked all 39 pairs in the assignment block and none differs. That means I can resolve each value with `typeof(tc_chargerecordinfo).GetProperty(column)` and `GetValue(model, null)`. With that, the 39 index assignments and the position coupling they carry go away as well.

I considered other shapes first. The most obvious is to keep the explicit assignments but attach each value to its parameter with an object initializer, such as `new MySqlParameter("?ChannelID", MySqlDbType.Int32,11) { Value = model.ChannelID }`. That ties type and value together in one line, but it rewrites every array entry. It also still leaves the column and placeholder literals to be derived separately, and a mistyped property on one line would still compile silently into the wrong column. A second option is a parallel `object[]` of values. That only moves the index coupling somewhere else. Matching by name removes the ordering question entirely, and the array declarations stay untouched, tabs and all.

Reflection has a cost, and I weigh it. One `GetProperty` and one `GetValue` per column is 39 lookups per insert. That is small next to a round trip to MySQL that runs two statements. I am not adding any caching of the `PropertyInfo` objects. The method has no state today and the header comment says so, and I would rather keep it that way than add a static field for a cost that does not matter here.

The SQL text must come out byte for byte the same, because nothing about the stored format or the server side should move. The old code produced "insert into tc_chargerecordinfohistory(" followed by the column literal and ")". It then appended " values (", the placeholder literal and ")", and finally ";select @@IDENTITY". The new code appends "insert into tc_chargerecordinfohistory(", the joined column names, ") values (", the joined placeholders, ")" and ";select @@IDENTITY". The comma joining puts a comma before every element but the first, with no spaces, just like the literals. The array order is the same as the literal order, so for any model the statement reads "insert into tc_chargerecordinfohistory(ChannelID,ChargeRuleID,…,IsReFund,GUID) values (?ChannelID,?ChargeRuleID,…,?IsReFund,?GUID);select @@IDENTITY" both before and after.

Take a model with `CarCode` "A12345" and `GUID` "b7e1". Under the present lines, `parameters[6].Value` is set to "A12345" and `parameters[38].Value` to "b7e1" because of their positions. Under the new lines, the loop reaches the entry named "?CarCode" and reads the `CarCode` property, which gives "A12345". It reaches "?GUID" and reads `GUID`, which gives "b7e1". The values, types and sizes bound are identical, `GetSingle` receives the same string and array, and the `Convert.ToInt32` of the identity result is unchanged.

Now a future maintainer adds a column, say by appending `new MySqlParameter("?Remark", MySqlDbType.VarChar,200)` to the array. Under the old structure they would also have to edit both literals and write `parameters[39].Value = model.Remark`. Forgetting the literals means MySQL never receives the new value, and no error is raised. Putting the name in the wrong spot in one literal quietly misplaces data. Under the new structure that single entry is enough, as long as the model has a `Remark` property. If it does not, `GetProperty` returns null. I throw an `InvalidOperationException` whose message is "tc_chargerecordinfo has no property for column Remark", before any SQL is sent. A half-wired column should fail loudly at the first insert, not write bad rows.

Nullable values need a look too. If the model's `InTime` or `CarStyleid` are nullable and hold null, the old assignment boxed that to a null `Value`. `PropertyInfo.GetValue` on a nullable property holding null also returns null, and a string property holding null returns null. A set value comes back boxed exactly as the direct assignment boxed it. The Bit parameters take the boxed boolean as before. There is no conversion in either version, and the comment keeps saying so.

The one behavioural difference is a call with a null model. Today the first `model.ChannelID` read throws a `NullReferenceException`. With reflection, `GetValue(null, null)` on an instance property throws a `TargetException`. No reasonable caller passes null here. The DAL is used through the `Itc_chargerecordinfo` interface with a real record to archive, and the call still fails before touching the database. The exception type differs, so I mention it in the task rather than hiding it. I am deliberately not adding a separate null guard, because that would be a different change.

Beyond `Add`, the comments need care. The header comment describes the method as filling "a parameter array by fixed index", which becomes false, so I rewrite that passage to say the array is the one place a column is declared. The "These 39 columns must stay in the same order" comment goes with the literals it described. The array's own comment now says it is the only column list and keeps the `?StopTime` and Float-of-8 examples, which are still true. The note on the Bit-typed flags moves into the comment above the loop. `PropertyInfo` lives in `System.Reflection`, which the file does not import yet, so a `using System.Reflection;` joins the existing usings. `Type` and `InvalidOperationException` come from `System`, which is already imported.

The constructor, the class's interface and the return contract do not change, so code that creates the class through `Itc_chargerecordinfo dal = new tc_chargerecordinfohistory();` keeps compiling and keeps getting an id back.

For tests, the most valuable check is that every parameter name resolves to a model property. Calling `Add` with a fully populated model against a test database and reading the row back should show each column holding the value of the property with the same name. `CarCode`, `StopTime` and `GUID` are the ones worth asserting on, since they are strings that would reveal a shift at once. A second case should confirm the returned id is positive and matches the inserted row. If the test project can build the statement without a database, asserting that the generated text equals the old literal-built string would pin the "same SQL" promise directly.

@@ -1,13 +1,16 @@
 /*
  * Inserts one charge record into the tc_chargerecordinfohistory table and returns the id MySQL
- * generates for the new row. Add takes a tc_chargerecordinfo model and builds a two-statement SQL
- * string. It fills a parameter array by fixed index from the model's properties and runs the
- * statement through DbHelperMySQL.GetSingle. It then turns the single returned value into an int,
+ * generates for the new row. Add takes a tc_chargerecordinfo model and a single parameter array
+ * that names each column and fixes its MySQL type. Each parameter takes its value from the model
+ * property of the same name, and the column list and placeholders of the two-statement SQL
+ * string are built from the same array, so a column is declared in one place only. The statement
+ * runs through DbHelperMySQL.GetSingle and the single returned value is turned into an int,
  * with 0 when nothing comes back. The class holds no fields, so calls share no state and need no
  * particular order.
  */
 using System;
 using System.Text;
+using System.Reflection;
 using MySql.Data.MySqlClient;
 using DormeVo.IDAL;
 using DormeVo.DBUtility;
@@ -32,22 +35,11 @@
         /// </summary>
         public int Add(tc_chargerecordinfo model)
         {
-            // The SQL is assembled in pieces: column list, placeholder list, then an identity
-            // query appended as a second statement.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into tc_chargerecordinfohistory(");
-            // These 39 columns must stay in the same order as the placeholders and the parameter
-            // array below, because values are bound by array index. Inserting a column in only one
-            // of the three places shifts every later value into the wrong column.
-            strSql.Append("ChannelID,ChargeRuleID,ChargeUserID,AmountType,EmplyNo,EmplyName,CarCode,CarStyleid,CarLabel,CarColor,InTime,OutTime,StopTime,RealChargeAmount,ChargeDate,ReductionAmount,ReductionType,ChargeType,InRecordID,OutRecordID,ReductionsName,BarCodeNo,ParkingLotID,ChargeMoney,ChargeAmount,NotChargeAmount,IsCharge,ReliefHour,LastOutTime,ChargeSource,DeviceId,PayRecordId,IsUpload,Serial,CarType,DeformityImage,IsImageUpload,IsReFund,GUID)");
-            strSql.Append(" values (");
-            strSql.Append("?ChannelID,?ChargeRuleID,?ChargeUserID,?AmountType,?EmplyNo,?EmplyName,?CarCode,?CarStyleid,?CarLabel,?CarColor,?InTime,?OutTime,?StopTime,?RealChargeAmount,?ChargeDate,?ReductionAmount,?ReductionType,?ChargeType,?InRecordID,?OutRecordID,?ReductionsName,?BarCodeNo,?ParkingLotID,?ChargeMoney,?ChargeAmount,?NotChargeAmount,?IsCharge,?ReliefHour,?LastOutTime,?ChargeSource,?DeviceId,?PayRecordId,?IsUpload,?Serial,?CarType,?DeformityImage,?IsImageUpload,?IsReFund,?GUID)");
-            // The second statement selects @@IDENTITY, the last auto-increment value MySQL
-            // generated in this session, which here is the id of the row just inserted.
-            strSql.Append(";select @@IDENTITY");
-            // Each entry fixes a placeholder's MySQL type and, where given, its size. For example,
-            // ?StopTime is bound as VarChar of 20 rather than a time type, and the money fields
-            // are Float of 8.
+            // This array is the only list of columns. Each entry names a column (the placeholder
+            // without its leading '?'), fixes its MySQL type and, where given, its size. For
+            // example, ?StopTime is bound as VarChar of 20 rather than a time type, and the money
+            // fields are Float of 8. A new column needs one entry here and a model property of
+            // the same name, nothing else.
             MySqlParameter[] parameters = {
 					new MySqlParameter("?ChannelID", MySqlDbType.Int32,11),
 					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32,11),
@@ -89,49 +81,41 @@
                     new MySqlParameter("?IsReFund",MySqlDbType.Bit),
                     new MySqlParameter("?GUID",MySqlDbType.VarChar,100)
                                         };
-            // Values are copied straight from the model by position, with no conversion or checks.
-            // For example, parameters[6] is ?CarCode and receives model.CarCode, and
-            // parameters[38] is ?GUID and receives model.GUID.
-            parameters[0].Value = model.ChannelID;
-            parameters[1].Value = model.ChargeRuleID;
-            parameters[2].Value = model.ChargeUserID;
-            parameters[3].Value = model.AmountType;
-            parameters[4].Value = model.EmplyNo;
-            parameters[5].Value = model.EmplyName;
-            parameters[6].Value = model.CarCode;
-            parameters[7].Value = model.CarStyleid;
-            parameters[8].Value = model.CarLabel;
-            parameters[9].Value = model.CarColor;
-            parameters[10].Value = model.InTime;
-            parameters[11].Value = model.OutTime;
-            parameters[12].Value = model.StopTime;
-            parameters[13].Value = model.RealChargeAmount;
-            parameters[14].Value = model.ChargeDate;
-            parameters[15].Value = model.ReductionAmount;
-            parameters[16].Value = model.ReductionType;
-            parameters[17].Value = model.ChargeType;
-            parameters[18].Value = model.InRecordID;
-            parameters[19].Value = model.OutRecordID;
-            parameters[20].Value = model.ReductionsName;
-            parameters[21].Value = model.BarCodeNo;
-            parameters[22].Value = model.ParkingLotID;
-            parameters[23].Value = model.ChargeMoney;
-            parameters[24].Value = model.ChargeAmount;
-            parameters[25].Value = model.NotChargeAmount;
-            // IsCharge, IsUpload, IsImageUpload and IsReFund are all bound as Bit parameters.
-            parameters[26].Value = model.IsCharge;
-            parameters[27].Value = model.ReliefHour;
-            parameters[28].Value = model.LastOutTime;
-            parameters[29].Value = model.ChargeSource;
-            parameters[30].Value = model.DeviceId;
-            parameters[31].Value = model.PayRecordId;
-            parameters[32].Value = model.IsUpload;
-            parameters[33].Value = model.Serial;
-            parameters[34].Value = model.CarType;
-            parameters[35].Value = model.DeformityImage;
-            parameters[36].Value = model.IsImageUpload;
-            parameters[37].Value = model.IsReFund;
-            parameters[38].Value = model.GUID;
+            // Each value is read from the model property whose name matches the column, so a
+            // value can no longer land in the wrong column by position. The value is copied as
+            // is, with no conversion or checks; model.CarCode goes to ?CarCode and model.GUID to
+            // ?GUID. IsCharge, IsUpload, IsImageUpload and IsReFund are bound as Bit parameters.
+            Type modelType = typeof(tc_chargerecordinfo);
+            StringBuilder columns = new StringBuilder();
+            StringBuilder placeholders = new StringBuilder();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                string column = parameter.ParameterName.TrimStart('?');
+                PropertyInfo property = modelType.GetProperty(column);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("tc_chargerecordinfo has no property for column " + column);
+                }
+                parameter.Value = property.GetValue(model, null);
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    placeholders.Append(",");
+                }
+                columns.Append(column);
+                placeholders.Append(parameter.ParameterName);
+            }
+            // The SQL is assembled in pieces: column list, placeholder list, then an identity
+            // query appended as a second statement. The second statement selects @@IDENTITY,
+            // the last auto-increment value MySQL generated in this session, which here is the
+            // id of the row just inserted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into tc_chargerecordinfohistory(");
+            strSql.Append(columns.ToString());
+            strSql.Append(") values (");
+            strSql.Append(placeholders.ToString());
+            strSql.Append(")");
+            strSql.Append(";select @@IDENTITY");
             // The result of the combined insert-and-select is read back as one object, expected to
             // hold the identity value from the trailing select.
             object result = DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
